A layout read from a unit resource can come out with views but without some or all of its textures, while the read still reports success. This happens when the preloaded texture and uv lists are empty or differ in length: they still win over the texuv paths the resource carries, and whatever they lack is silently dropped. An incomplete preload should give way to those paths, and be used as today when there are none. A failure while gathering textures should also leave the root view untouched, rather than filled with untextured views.

The resource overload of ReadXml does two jobs in sequence. It fills the root, either from m_viewtemplateitem or by calling the file overload with layout_path, and only then creates a TexUVList, feeds it through InitTex and passes it to root.SetTexture. Both weaknesses I want to fix sit in the second job: how the texture source is picked, and when the textures are gathered relative to the root being changed.

The choice of source rests on a null test alone. If m_texture_list and m_uvlistfile_list are both non-null, the preloaded branch is taken and the texuv_path branch is unreachable, because it hangs off an else. Nothing asks whether the preload actually holds anything, or whether the two arrays match. The loop stops at the shorter array, so a surplus texture or uv file simply disappears, and the method goes on to return true.

Take a resource with 3 textures, 2 uv files, texuv_enable set and three entries in texuv_path. Under the present lines InitTex runs twice, for indices 0 and 1, the third texture is never registered, and the three usable paths are ignored. With the new rule the lengths 3 and 2 differ, so the paths are walked instead, InitTex runs three times with path arguments, and the preloaded loop does not run at all.

The emptier case is worse. With two zero-length arrays and two entries in texuv_path, the present code enters the preloaded branch, loops zero times and hands the root an empty list, although the resource says where its textures are. Under the new rule a texture count of 0 counts as incomplete, so both path entries are registered. If somebody passes empty arrays on purpose to mean no textures, texuv_enable is the proper switch for that, and leaving it off still yields an empty list.

I define a complete preload as a non-zero texture count equal to the uv count, with a null array counting as 0. That folds the existing null handling into the same comparison: one null array means the counts differ or are both 0, so the paths are tried exactly as they are now. A complete preload keeps its precedence, and its pairs go to InitTex in the same index order, so the ordinary preloaded resource sees no difference.

The tempting alternative is to mix sources: keep the two good preloaded pairs and take only the third from texuv_path. That needs index 2 in the arrays to mean the same texture as the third path entry, and nothing in this code promises it. A wrong guess would register one texture twice and still miss another. Using one source for the whole layout avoids the question. The cost is that a mismatched preload loads from paths what it already partly holds, which I accept for a case that is a mistake in the resource anyway.

An incomplete preload must not become worse than today when there is nothing to replace it. With 3 textures, 2 uv files and no path object, or with texuv_enable off, the two available pairs still have to be registered. The same goes for an enabled but empty texuv_path. So I decide on whether the paths actually yielded an entry, not on the flag alone, and run the pair loop whenever they did not. One assumption remains: texuv_enable probably implies that texuv_path is non-null, since the present path branch iterates it without a check. A mismatched preload now relies on that too.

The second weakness is ordering. By the time the first InitTex call is made, the root already has the template's fields and children. If InitTex throws, for instance because a path leads nowhere, the exception leaves a root full of views that never get SetTexture. Whether InitTex throws or quietly tolerates a missing file has to be checked in TexUVList, but the order used here should not depend on the answer, and widening the use of paths makes it matter more.

So the texture list should be complete before ReadTemplate is called. The obstacle is that the resource overload must return false for a missing layout file before any texture work, and today it learns that only by calling the file overload, which also fills the root. Separating loading the file into a ViewTemplateItem from applying that item solves this. The resource overload can then obtain the template, bail out if there is none, gather the textures, build the views and hand the list over. Catching the exception and clearing the root afterwards would be clumsier and would need to undo work that is better not started.

The file overload then uses the same loading step. It still returns false when the resource is missing, and malformed XML still makes LoadXml throw before the root is touched, only one call deeper, so the comment there needs its wording adjusted. The header comment also has to change, because it says the texture list is built after the template is read. SetTexture stays last, and is still called with an empty list when no source exists.

The public signatures do not move. Layout2 calls both overloads inside an if, passing m_Root and, for file names, either value of isanime, and those calls keep their form and their return values. What a caller can notice is limited to resources with an incomplete preload plus usable paths, which gain textures, and to a texture failure, after which the root is as it was. This does not make view building itself all-or-nothing: ReadTemplate still writes directly into the root, and an error there is a separate matter.

A test should pin the source choice with counts: 2 and 2 use the preload even when paths exist; 3 and 2 with three paths register three entries from paths; 3 and 2 without paths register two pairs; 0 and 0 with two paths register two. It should also cover the enabled but empty path list with a mismatched preload, which must keep its pairs. For ordering, a resource whose texture step throws should leave the root without new children, and a missing layout file should return false with no texture requested.

@@ -1,9 +1,9 @@
 /*
  * Builds a view tree from layout XML. Both ReadXml overloads end in ReadTemplate, which copies the
  * template root's common fields onto the given AbsoluteView2, then creates child views by type and
- * recurses. The resource overload prefers an already parsed template and afterwards builds the
- * texture list and hands it to the root. Text views get the two static font prefabs, which must be
- * assigned before a read unless isanime is set.
+ * recurses. The resource overload prefers an already parsed template, gathers the texture list
+ * before it touches the root, and hands the list over once the views are built. Text views get the
+ * two static font prefabs, which must be assigned before a read unless isanime is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,15 @@
 	/// </summary>
 	public static bool ReadXml( string fileName, AbsoluteView2 root, bool isanime )
 	{
-		TextAsset text = ResourceManager.Instance.Load( fileName ) as TextAsset;
-		// False only when the resource is missing; text that isn't well-formed XML makes LoadXml
-		// throw instead.
-		if( text == null )
+		ViewTemplateItem item = LoadTemplate( fileName );
+		// False only when the resource is missing; text that isn't well-formed XML makes
+		// LoadTemplate throw instead.
+		if( item == null )
 		{
 			return false;
 		}
 
-		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-		doc.LoadXml( text.text );
-		ReadTemplate( new ViewTemplateItem( doc ), root, isanime );
+		ReadTemplate( item, root, isanime );
 		return true;
 	}
 
@@ -43,35 +41,68 @@
 	{
 		// A parsed template skips the file; otherwise the layout file is read, and false is
 		// returned only when that file is missing, before any texture work.
-		if( path_info.m_viewtemplateitem != null )
-		{
-			ReadTemplate( path_info.m_viewtemplateitem, root, isanime );
-		}
-		else if( !ReadXml( path_info.path.layout_path, root, isanime ) )
+		ViewTemplateItem item = path_info.m_viewtemplateitem;
+		if( item == null )
+		{
+			item = LoadTemplate( path_info.path.layout_path );
+		}
+		if( item == null )
 		{
 			return false;
 		}
 
-		TexUVList texuvlist = new TexUVList();
-		// Preloaded texture and uv pairs take precedence over texuv paths. Pairs are matched by
-		// index and the shorter array sets the count, so 3 textures with 2 uv files give 2 pairs.
-		if( path_info.m_texture_list != null && path_info.m_uvlistfile_list != null )
-		{
-			for( int i = 0; i < path_info.m_texture_list.Length && i < path_info.m_uvlistfile_list.Length; i++ )
-			{
-				texuvlist.InitTex( path_info.m_uvlistfile_list[ i ], path_info.m_texture_list[ i ] );
-			}
-		}
-		else if( path_info.path != null && path_info.path.texuv_enable )
-		{
-			foreach( nsComDisp2DScreen.TexUVPath texuv in path_info.path.texuv_path )
-			{
-				texuvlist.InitTex( texuv.m_uv_path, texuv.m_tex_path );
-			}
-		}
+		// Textures come first, so that a failure there leaves the root as it was.
+		TexUVList texuvlist = LoadTextures( path_info );
+		ReadTemplate( item, root, isanime );
 		// Called even when no texture source was given, with an empty list.
 		root.SetTexture( texuvlist );
 		return true;
+	}
+
+	/// <summary>
+	/// レイアウトファイルを雛形にする。ファイルがなければ null
+	/// </summary>
+	private static ViewTemplateItem LoadTemplate( string fileName )
+	{
+		TextAsset text = ResourceManager.Instance.Load( fileName ) as TextAsset;
+		if( text == null )
+		{
+			return null;
+		}
+
+		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+		doc.LoadXml( text.text );
+		return new ViewTemplateItem( doc );
+	}
+
+	/// <summary>
+	/// テクスチャリストを作る。読み込み済みの組が揃っていなければパスを使う
+	/// </summary>
+	private static TexUVList LoadTextures( nsComDisp2DScreen.UnitLayoutResource path_info )
+	{
+		TexUVList texuvlist = new TexUVList();
+		int tex_num	= ( path_info.m_texture_list != null ) ? path_info.m_texture_list.Length : 0;
+		int uv_num	= ( path_info.m_uvlistfile_list != null ) ? path_info.m_uvlistfile_list.Length : 0;
+
+		// Preloaded pairs take precedence only when complete; an empty or mismatched preload
+		// gives way to the texuv paths.
+		bool from_path = false;
+		if( ( tex_num == 0 || tex_num != uv_num ) && path_info.path != null && path_info.path.texuv_enable )
+		{
+			foreach( nsComDisp2DScreen.TexUVPath texuv in path_info.path.texuv_path )
+			{
+				texuvlist.InitTex( texuv.m_uv_path, texuv.m_tex_path );
+				from_path = true;
+			}
+		}
+
+		// Pairs are matched by index. Without any path the shorter array sets the count, so
+		// 3 textures with 2 uv files still give 2 pairs.
+		for( int i = 0; !from_path && i < tex_num && i < uv_num; i++ )
+		{
+			texuvlist.InitTex( path_info.m_uvlistfile_list[ i ], path_info.m_texture_list[ i ] );
+		}
+		return texuvlist;
 	}
 
 	private static void ReadTemplate( ViewTemplateItem item, AbsoluteView2 root, bool isanime )
